An Assembly built in code always has four Meas, Ports, DosUnits, Stirrer and RemBox slots. One read from XML only has as many as the document contains, and it may lack RemBoxBase or some text fields. A grid bound to a loaded configuration therefore shows a different, sometimes incomplete layout from a new one, and code that expects four slots per array can fail on short arrays or null entries. Callers need one public call, Normalize(), that brings a loaded instance back to the constructor's layout without discarding anything the document held.

Today the constructor sets Prog, DeviceType, VersionControl, Temp and PowerFreq to string.Empty. It creates RemBoxBase. It builds each of the five arrays with its own loop that allocates four slots and fills each slot with a new instance. The literal 4 appears ten times: once for each array size and once for each loop bound. Nothing ties those values together or says what they mean.

The comment in the constructor explains the real gap. Each array is serialized as repeated sibling elements, and on reading the array is rebuilt from the elements present, so its length follows the document rather than the 4 the constructor uses. A file with two Meas elements gives a Meas array of length two. A file with no RemBoxBase element probably leaves that property null, and the same goes for text fields the document omits. Nothing in the class puts the four-slot layout back after loading, so every caller that cares has to copy those loops.

What I want is one public method, Normalize, that a caller runs after deserializing. It puts every part of the instance back into the shape the constructor promises. Null text fields become string.Empty. A null RemBoxBase gets a fresh instance. Each array is padded up to four slots, and any null entry inside it is replaced with a fresh instance. The name has to appear in the task because callers must invoke it.

I won't truncate. If a document holds six Meas elements, cutting them to four would quietly drop configuration the user wrote, and saving again would lose it. So the rule is "at least four". Entries beyond the fourth are kept as they are, and only missing or null positions are filled.

To avoid a sixth copy of the loop, I'm adding a private generic helper, FillSlots. It takes the current array, which may be null, and a factory for new entries. It allocates an array of Math.Max of the current length and the slot count. Each position keeps the existing entry if there is one and calls the factory otherwise. The factory is a Func<T>, so the file needs using System, which also supplies Math.

I prefer a factory to a new() constraint because the constraint requires a public parameterless constructor on Meas, Ports and the rest. This file only shows that it can call new Meas(), not how that constructor is declared. A lambda such as () => new Meas() compiles in exactly the cases the current code already compiles. I also leave T unconstrained: comparing an unconstrained T with null is legal, so nothing assumes these types are classes.

The constructor then builds its arrays through the same helper, passing null as the source, which yields four fresh entries each, the same result as the current loops. Its comment changes from "the 4 used here" to the named count and points to Normalize. The magic number becomes a public constant, SlotCount, set to 4, so the constructor, the helper and any caller that checks slot counts share one value. A const is static, so XmlSerializer ignores it and the grid's expandable converter does not list it. The serialized form of a new instance is unchanged: four elements per array in the same order, because the Order values stay as they are.

Normalize always assigns new array objects, but the existing element references are copied over, so objects a caller already holds still belong to the assembly. RemBoxBase is replaced only when it is null and the text fields only when they are null, so values read from the document survive. The order of the assignments inside Normalize does not matter for output, because the Order attributes govern the XML sequence.

As an example, take a document with two Meas elements, no RemBox elements and no RemBoxBase element. After reading it, Meas has length two and RemBoxBase is probably null. After Normalize, Meas has length four with the two loaded entries at positions 0 and 1 and fresh ones at 2 and 3, RemBox has four fresh entries, and RemBoxBase is a new instance. Saving that instance writes four Meas and four RemBox elements, matching a newly constructed assembly.

Second example: a Stirrer array of length five whose third element is null, for instance from code that cleared a slot. Today that hole would reach the grid and a later serialization. With Normalize the length stays five and position 2 gets a fresh Stirrer, while positions 0, 1, 3 and 4 keep their objects.

The header comment gets two lines saying that Normalize restores the four slots after reading, so the description at the top still matches the class. ToString, the property names, their element names and Order values, and the converters stay as they are. Existing callers that construct or deserialize an Assembly see no difference unless they opt in by calling Normalize. Tests should cover a few cases. A new instance has exactly four non-null entries in each array. Normalize on an instance with null arrays produces four entries each. Normalize keeps loaded entries in place and by reference, keeps arrays longer than four untouched in length, replaces null entries, and leaves non-null text fields and RemBoxBase unchanged.

@@ -4,7 +4,10 @@
  * constructor fills every slot, so a new instance serializes four repeated elements per array, and
  * a grid shows each one as expandable. Stirrer and RemBox here are the InfoObjects.AssemblyObjects
  * types imported at the top, not the same-named SYS.AssemblyObjects types.
+ * Reading a document can leave shorter arrays or missing entries; Normalize restores the four
+ * slots per array and fills any empty entry, so the grid shows the same layout as a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +18,9 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Assembly
     {
+        // Number of slots the constructor creates per array and Normalize pads up to.
+        public const int SlotCount = 4;
+
         public Assembly()
         {
             Prog = string.Empty;
@@ -27,28 +33,16 @@
 
             // Each array is written as repeated sibling elements with no wrapper, for example four
             // Meas elements in a row. On reading, the array is rebuilt from the elements present,
-            // so its length follows the document rather than the 4 used here.
-            Meas = new Meas[4];
-            for (var i = 0; i < 4; i++)
-                Meas[i] = new Meas();
-
-            Ports = new Ports[4];
-            for (var i = 0; i < 4; i++)
-                Ports[i] = new Ports();
-
-            DosUnits = new DosUnits[4];
-            for (var i = 0; i < 4; i++)
-                DosUnits[i] = new DosUnits();
-
-            Stirrer = new Stirrer[4];
-            for (var i = 0; i < 4; i++)
-                Stirrer[i] = new Stirrer();
+            // so its length follows the document rather than SlotCount; call Normalize afterwards
+            // to bring every array back to at least SlotCount slots.
+            Meas = FillSlots<Meas>(null, () => new Meas());
+            Ports = FillSlots<Ports>(null, () => new Ports());
+            DosUnits = FillSlots<DosUnits>(null, () => new DosUnits());
+            Stirrer = FillSlots<Stirrer>(null, () => new Stirrer());
 
             RemBoxBase = new RemBoxBase();
 
-            RemBox = new RemBox[4];
-            for (var i = 0; i < 4; i++)
-                RemBox[i] = new RemBox();
+            RemBox = FillSlots<RemBox>(null, () => new RemBox());
         }
 
         #region Members
@@ -90,6 +84,44 @@
         [XmlElement("PowerFreq", Order = 11)]
         public string PowerFreq { get; set; }
         #endregion members
+
+        // Restores the layout the constructor builds after a document has been read: missing text
+        // fields become empty strings, RemBoxBase is recreated if absent, and every array is padded
+        // to SlotCount with fresh entries while null entries are replaced. Entries beyond SlotCount
+        // are kept, so nothing read from the document is dropped.
+        public void Normalize()
+        {
+            Prog = Prog ?? string.Empty;
+            DeviceType = DeviceType ?? string.Empty;
+            VersionControl = VersionControl ?? string.Empty;
+            Temp = Temp ?? string.Empty;
+            PowerFreq = PowerFreq ?? string.Empty;
+
+            Meas = FillSlots(Meas, () => new Meas());
+            Ports = FillSlots(Ports, () => new Ports());
+            DosUnits = FillSlots(DosUnits, () => new DosUnits());
+            Stirrer = FillSlots(Stirrer, () => new Stirrer());
+
+            if (RemBoxBase == null)
+                RemBoxBase = new RemBoxBase();
+
+            RemBox = FillSlots(RemBox, () => new RemBox());
+        }
+
+        // Returns an array of at least SlotCount entries that keeps the existing entries in place
+        // and creates a new entry for every missing or null position.
+        private static T[] FillSlots<T>(T[] source, Func<T> create)
+        {
+            var length = source == null ? 0 : source.Length;
+            var result = new T[Math.Max(length, SlotCount)];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var existing = i < length ? source[i] : default(T);
+                result[i] = existing == null ? create() : existing;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return string.Empty;
